Saving from the image viewer does not give the user the picture they are looking at. If the image has been rotated, the saved file is either not rotated or forced into a frame with the unrotated proportions. Some images are also saved at their on-screen size, so window size and zoom change the result. Choosing png in the save dialog still produces JPEG data under a .png name.

A saved file should carry the rotation shown, keep the pixel size of the loaded image whatever the zoom, and really be PNG when named .png. Any other name stays JPEG.

The save handler offers two formats and follows a view that can be turned, but what it writes reflects neither properly. It splits on the type of img.Source: a WriteableBitmap goes through a RenderTargetBitmap, while anything else that is a BitmapSource goes straight into an encoder. Each branch loses something, and both share the format mistake.

The straight branch is the simpler case. Rotation here is only a view matter: btnRotate_Click counts quarter turns in rotateSum and turns the element by rotateSum × 90 about its centre, and the bitmap behind it is untouched. Handing img.Source directly to BitmapFrame.Create therefore writes the unturned picture. A user who rotates a sideways snapshot and saves it gets the sideways snapshot back.

The render branch carries a comment saying that it handles rotated pictures, yet its target is (int)img.ActualWidth by (int)img.ActualHeight. Those are the layout dimensions of the element, and a render transform does not alter them. A non-square picture turned once needs width and height exchanged, so it cannot fit that rectangle at its shown size. The same numbers also tie the output to the screen: the file has as many pixels as the element happens to occupy, so zooming or resizing changes what is saved. On top of that, the branch calls Measure and Arrange on the live control, so saving can disturb the layout the user is looking at.

The format problem is common to both. The filter lists jpg and png, but each branch constructs a JpegBitmapEncoder regardless. Picking png yields a file with a .png name and JPEG content. Many viewers sniff the content and cope, but anything that trusts the extension may refuse it, and the user has lost the lossless copy they asked for.

Take a BitmapImage of 600 by 400 pixels turned once and saved as a.png. Today the result is 600 by 400, unturned, and encoded as JPEG. With the new code rotateSum % 4 is 1, the source passes through a 90 degree TransformedBitmap, and the result is 400 by 600 in real PNG. Now take a WriteableBitmap of 1920 by 1080 shown at 800 by 450 and turned once. Today the render target is 800 by 450, a landscape frame for a portrait view. Afterwards the file is 1080 by 1920, whatever the zoom.

I want to work from the bitmap and not from the control. One option is to keep the render approach and swap the dimensions for odd turns, but the output would still be sampled at screen size, and the margin used for zooming would still have to be compensated for. TransformedBitmap works on the source pixels, accepts a rotation in multiples of 90 degrees, which is exactly what the button produces, and exchanges width and height by itself. Since WriteableBitmap is itself a BitmapSource, the type split has no remaining purpose and one path serves every source that can be saved today.

JpegBitmapEncoder also has a Rotation property, which looks tempting for the quarter turns. The PNG encoder has no equivalent, so rotation would need two implementations, one per format. Turning the source before it reaches any encoder keeps the two concerns apart: one step decides which pixels are written, the other decides how they are stored.

For the format I go by the extension of the chosen file name and not by the selected filter index. The extension is what ends up on disk, and a user can type a.png while the jpg filter is still active. The comparison ignores case, so a.PNG counts too. Everything else falls back to JPEG, which is what such names get today. Callers mostly pass a timestamp such as yyyy_MM_dd_HH_mm_ss as the suggested name, with no extension, so the dialog normally supplies one from the filter.

Four turns bring the picture back to its start, and rotateSum keeps counting past that. Taking the remainder by 4 gives zero for 0, 4 or 8 clicks, and in that case I return the source untouched, with no pointless transform in between. Five clicks behave like one. I leave the counter itself alone, because the on-screen angle is computed from it as an absolute value and already works.

Some behaviour deliberately stays. A source that is not a BitmapSource still ends in a quiet return after the dialog, with no file created. The encoder, including its turned frame, is built before the output stream is opened, so a failure while preparing the frame does not leave an empty file behind. Saving also still works on whatever is loaded: if only the preview is showing, the file has the preview's pixels, and btnLoadoriginal remains the way to get the full-size picture first. I do not want saving to reload the path silently, as that would make the result differ from the picture in view.

The visible change to be aware of is size. Someone saving a WriteableBitmap will now get the bitmap's own dimensions and not those of the window, usually a larger file. That is the intent, but it does mean zoom can no longer serve as an accidental way to scale the output. The header comment says that images are saved as JPEG, so it has to mention PNG, rotation and size, and the notes beside the rotation counter and button should say that saving follows the same count.

A test should pin the pixels and the container. With a small non-square bitmap whose corners have distinct colours, saving after 0, 1, 2, 3 and 4 turns should give the right dimensions and move the corners clockwise, with exact colours checked through PNG. The same bitmap supplied as a WriteableBitmap should give identical results at two different zoom levels. Finally, names ending in .png and .PNG should decode as PNG, and .jpg as JPEG. The dialog makes the handler awkward to drive automatically, so the turning and the encoder choice are worth keeping in small methods of their own.

@@ -1,6 +1,7 @@
 /*
  * Shows one image that can be dragged, zoomed with the wheel, rotated in 90° steps and saved as
- * JPEG. The path constructor loads a preview and keeps the path, so btnLoadoriginal can reload the
+ * JPEG or PNG. A saved file has the rotation shown and the pixel size of the loaded image, whatever
+ * the zoom. The path constructor loads a preview and keeps the path, so btnLoadoriginal can reload the
  * file at full size; the ImageSource constructor shows the given image and keeps no path.
  * Window_Loaded wires the image's mouse handlers, which share isDragDropInEffect and pos.
  * Window_MouseDown reads the same flag, so pressing on the image moves the image rather than the
@@ -174,7 +175,7 @@
 		}
 
 		/// <summary>
-		/// 记录旋转次数(顺时针)
+		/// 记录旋转次数(顺时针)，保存图片时也按此次数旋转
 		/// </summary>
 		int rotateSum = 0;
 		/// <summary>
@@ -183,7 +184,8 @@
 		private void btnRotate_Click(object sender, RoutedEventArgs e)
 		{
 			// The angle is absolute (rotateSum × 90 about the current centre), so the fourth click
-			// gives 360 and matches the start.
+			// gives 360 and matches the start. Only the view is turned here, img.Source is not;
+			// GetRotatedSource applies the same turns when the image is saved.
 			double x = img.ActualWidth / 2;
 			double y = img.ActualHeight / 2;
 			rotateSum++;
@@ -192,6 +194,22 @@
 
 		}
 
+		/// <summary>
+		/// 按当前旋转次数得到要保存的图片
+		/// </summary>
+		/// <param name="source">未旋转的图片</param>
+		private BitmapSource GetRotatedSource(BitmapSource source)
+		{
+			// Four quarter turns are a full circle, so only the remainder matters.
+			int quarterTurns = rotateSum % 4;
+			if (quarterTurns == 0)
+			{
+				return source;
+			}
+			// Works on the bitmap's own pixels and swaps width and height for odd turns.
+			return new TransformedBitmap(source, new RotateTransform(quarterTurns * 90));
+		}
+
 		private void btnSave_Click(object sender, RoutedEventArgs e)
 		{
 			SaveFileDialog sfd = new SaveFileDialog();
@@ -202,34 +220,34 @@
 			}
 			if (sfd.ShowDialog().Value)
 			{
+				BitmapSource source = img.Source as BitmapSource;
+				if (source == null)
+				{
+					return;
+				}
 				//处理旋转的图片
-				if (img.Source is WriteableBitmap)
-				{
-					RenderTargetBitmap renderBitmap =
-						new RenderTargetBitmap((int)img.ActualWidth, (int)img.ActualHeight, 96, 96, PixelFormats.Default);
-					img.Measure(img.RenderSize);
-					img.Arrange(new Rect(img.RenderSize));
-					renderBitmap.Render(img);
-					BitmapEncoder encoder = new JpegBitmapEncoder();
-					encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
-					FileStream output = new FileStream(sfd.FileName, FileMode.Create);
-					encoder.Save(output);
-					output.Close();
-				}
-				else
-				{
-					BitmapSource source = img.Source as BitmapSource;
-					if (source == null)
-					{
-						return;
-					}
-					BitmapEncoder encoder = new JpegBitmapEncoder();
-					encoder.Frames.Add(BitmapFrame.Create(source));
-					FileStream output = new FileStream(sfd.FileName, FileMode.Create);
-					encoder.Save(output);
-					output.Close();
-				}
-			}
+				BitmapEncoder encoder = CreateEncoder(sfd.FileName);
+				encoder.Frames.Add(BitmapFrame.Create(GetRotatedSource(source)));
+				FileStream output = new FileStream(sfd.FileName, FileMode.Create);
+				encoder.Save(output);
+				output.Close();
+			}
+		}
+
+		/// <summary>
+		/// 根据文件扩展名选择图片编码器
+		/// </summary>
+		/// <param name="fileName">保存的文件名</param>
+		private BitmapEncoder CreateEncoder(string fileName)
+		{
+			// The extension decides, not the dialog's filter, because it can be typed by hand.
+			// Any name that does not end in .png is written as JPEG.
+			string extension = Path.GetExtension(fileName);
+			if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+			{
+				return new PngBitmapEncoder();
+			}
+			return new JpegBitmapEncoder();
 		}
 
 		private void btnLoadoriginal_Click(object sender, RoutedEventArgs e)
